The cooldown countdown on the free booster button pads its minutes and seconds by hand, with a separate set of nested branches for each, in the middle of the loop that counts the time down. The same two-digit rule is spelled out twice, in slightly different shapes, and buries the countdown itself. Please simplify this. For any remaining time of zero or more, players must see exactly the same text as today.

On every pass the countdown loop subtracts Time.deltaTime and then spends most of its body turning the result into text. Minutes go through two nested conditions: above nine they are printed as they are, from one to nine they get a leading zero, and otherwise the literal 00 is used. Seconds go through one condition with the same intent. The cause of the clutter is that padding is written as control flow, although it is only a formatting rule. The zero-minutes branch is not even a special case, since a leading zero in front of 0 already gives 00.

The standard numeric format 00 expresses that rule directly: at least two digits, and more when the number needs them. I therefore put the text in a small method beside SetLocalization, which writes to the same _textForTimer, and leave the loop with one call. A helper that pads a single number would also remove the duplication, but it would keep a hand-written branch for something string.Format already does. Formatting inline in the loop would work too, yet a separate method keeps the time arithmetic apart from the display.

Seconds are currently found by subtracting whole minutes from the float and truncating. I truncate once to whole seconds and take the quotient and remainder by 60, which gives the same pair for the remaining times a cooldown can have. With 125.4 left, the present lines get 2 minutes and 5 seconds and show 02 : 05; the new ones truncate to 125, get 2 and 5, and show 02 : 05. With 725.9 left, both get 12 and 5 and show 12 : 05. A wait of 6000 seconds shows 100 : 00 either way, because the format never cuts digits off.

The one edge to watch is the last pass, because the subtraction happens before the text is written and the value can dip below zero. An overshoot of less than a second truncates to 0 and shows 00 : 00 both before and after. If a single frame overshot by a second or more, say to -1.5, the present code would show 00 : 0-1 and the new code 00 : -01. Both are nonsense for one frame, and Unity caps deltaTime at a third of a second by default, so I accept that difference and add no clamp to what is meant as a tidy-up.

The subtraction, the yield and the loop condition stay as they are, so the pace of the countdown does not move. A test should pin the text at the boundaries of the padding: 0, 9.9, 10, 59.9, 60, 599.9, 600 and something past 99 minutes, expecting 00 : 59 for 59.9 and 01 : 00 for 60. Those cases cover each branch that disappears, as well as the carry from seconds into minutes.

@@ -191,6 +191,15 @@
 			_timerRoutine = StartCoroutine(CheckTimeOut(time));
 		}
 
+		/// <summary>
+		/// Shows the remaining time as mm : ss. Fractions of a second are dropped, and minutes
+		/// above 99 are shown in full.
+		/// </summary>
+		private void SetTimerText(float timeLeft) {
+			int totalSeconds = (int)timeLeft;
+			_textForTimer.text = string.Format("{0:00} : {1:00}", totalSeconds / 60, totalSeconds % 60);
+		}
+
 		private void SetLocalization(string keyName) {
 			string localizedString = LocalizationServiceProvider.GetString(keyName);
 			_textForTimer.text = localizedString;
@@ -208,27 +217,7 @@
 
 				timeToCooldown -= Time.deltaTime;
 
-				int iMinutes = ((int)timeToCooldown) / 60;
-				string minutes;
-				if (iMinutes > 0) {
-					if (iMinutes > 9) {
-						minutes = iMinutes.ToString();
-					} else {
-						minutes = string.Format("0{0}", iMinutes);
-					}
-				} else {
-					minutes = "00";
-				}
-
-				int iSeconds = (int)(timeToCooldown - (iMinutes * 60));
-
-				string seconds;
-				if (iSeconds > 9) {
-					seconds = iSeconds.ToString();
-				} else {
-					seconds = string.Format("0{0}", iSeconds);
-				}
-				_textForTimer.text = string.Format("{0} : {1}", minutes, seconds);
+				SetTimerText(timeToCooldown);
 
 				yield return null;
 			}
